The multiphase pump suction temperature at a manifold is the lowest among all inbound production flowlines, including those on links that currently carry no production. An idle tie-in can therefore make the pump look colder than the mixed stream. Only streams that actually flow should count.

SuctionTemperature_degC takes the minimum InletTemperature_degC over InboundProductionFlowlines, and that set only requires a non-null production flowline with NumberOfFlowlines above zero. Nothing looks at flow. Its summary says the streams mix at the manifold, but a link with no oil, water or gas contributes no stream, yet its temperature can still win the minimum. The flow rates do not have this problem, since an idle link adds zero to a sum; a minimum has no such neutral behaviour.

I decide whether a link carries production from the liquid, water and gas totals for FlowlineFluidType.Production, and any one of them above zero is enough. Testing oil alone would wrongly drop a gas or water-only stream. A flow-weighted average would be another way to weaken idle links, but it would change the result for every manifold with several flowing links, and the lowest-temperature rule is a deliberate, documented choice. The check has to happen on the link, because that is where the flow totals are read, so the flowline selection becomes a helper that accepts whichever links I pass it.

Take two inbound links with one production flowline each, one flowing at 60 degC and one idle at 4 degC. The present code gives 4; the new code gives 60. If both flow, the answer is 4 either way. If neither flows, filtering alone would leave nothing and yield 0, which is a worse figure than today's, so in that case I fall back to all inbound production flowlines and still return 4. The fallback looks at the flowlines found rather than the links, so a flowing link without a usable production flowline does not force a 0 either. With no production flowlines at all, the result remains 0.

A test should pin down the mixed flowing and idle case, a link that carries only gas or only water, the all-idle fallback and the empty manifold. Pump sizing downstream probably depends on this temperature, so results for manifolds with idle tie-ins may shift; that is the intended difference.

@@ -22,8 +22,13 @@
 
         private IEnumerable<SubseaLink> InboundLinks => _manifold.InboundLinks.OfType<SubseaLink>();
 
-        private IEnumerable<SubseaFlowline> InboundProductionFlowlines =>
-            InboundLinks.Select(l => l.GetFlowlineFromFluidType(FlowlineFluidType.Production)).Where(f => f != null && f.NumberOfFlowlines > 0);
+        private static IEnumerable<SubseaFlowline> GetProductionFlowlines(IEnumerable<SubseaLink> links) =>
+            links.Select(l => l.GetFlowlineFromFluidType(FlowlineFluidType.Production)).Where(f => f != null && f.NumberOfFlowlines > 0);
+
+        private static bool CarriesProduction(SubseaLink link) =>
+            link.GetTotalHCLiquidFlowMbblPerDay(FlowlineFluidType.Production) > 0 ||
+            link.GetTotalWaterFlowMbblPerDay(FlowlineFluidType.Production) > 0 ||
+            link.GetTotalGasFlowMMScfPerDay(FlowlineFluidType.Production) > 0;
 
         public double OilFlowrate_Mbbld => InboundLinks.Sum(l => l.GetTotalHCLiquidFlowMbblPerDay(FlowlineFluidType.Production));
 
@@ -42,9 +47,18 @@
                      .Select(f => f.InletPressure_bara).DefaultIfEmpty(0.0).Max();
 
         /// <summary>
-        /// The streams mix at the manifold: the lowest arriving temperature is taken.
+        /// The streams mix at the manifold: the lowest arriving temperature is taken. Links without
+        /// production flow are left out, unless no flowing link has a production flowline.
         /// </summary>
-        public double SuctionTemperature_degC => InboundProductionFlowlines.Select(f => f.InletTemperature_degC).DefaultIfEmpty(0.0).Min();
+        public double SuctionTemperature_degC
+        {
+            get
+            {
+                List<SubseaFlowline> flowing = GetProductionFlowlines(InboundLinks.Where(CarriesProduction)).ToList();
+                IEnumerable<SubseaFlowline> arriving = flowing.Count > 0 ? flowing : GetProductionFlowlines(InboundLinks);
+                return arriving.Select(f => f.InletTemperature_degC).DefaultIfEmpty(0.0).Min();
+            }
+        }
 
         public double OilDensity_API => _manifold.Adapter.OilDensity_API;
 
